On the cancellation panel of the notary record viewer, choosing a second proof document silently takes the place of the one already attached. One stray click on upload or scan can swap the right proof for the wrong one, and after a repeated scan nothing on screen says it changed. Since that proof is filed with the cancelled record, the user should be warned before an attached proof is replaced, be able to keep the current one, and be told when a new scan has replaced it. Attaching the first proof should work exactly as it does today.

The pending cancellation proof lives in one byte array, _cancelNotaryDocument, which according to its own comment is set by upload or scan and is required before the BL cancel call. There is room for exactly one proof, so whichever upload or scan succeeds last wins. That is a reasonable rule, but nothing tells the user it is being applied. The proof goes out with the cancellation, so a wrong one is awkward to notice later.

The scan side shows the gap plainly. btnScan_OnClick asks the user to put a page in the scanner with the same sentence whether or not a proof is attached, and ScanAction then assigns scannedItem straight over the field. Its only visible effect on success is making btnShowCancellationRecord visible. For a first scan that is a usable signal, because the button appears. For a second one the button is already there, so the panel looks the same before and after. The upload handler goes straight to its work too, with no question first.

I want the warning to appear only when there is something to lose. The field already answers that: null means nothing is attached, anything else means a proof is pending. No extra state is needed, and because opening the cancellation panel clears the field, a fresh attempt starts without a warning.

For upload I split the handler in two. btnUpload_OnClick keeps its name and signature, since the XAML probably binds to it, and only decides whether to ask. The existing body, with its try block, becomes a separate method that the handler calls directly when the field is null and otherwise hands to CustomMessageBoxOKCancel as the confirm action. Keeping the try block inside that method matters: ScanAction also guards itself while being run as a confirm action, so a failed read is handled the same way on both routes. I could ask after a file is picked instead, but then the read would need its own handling inside a callback, and asking first matches how scanning already behaves.

For scan I do not want a second dialog in front of the existing one, because two confirmations in a row teach people to click through. The present prompt already has a confirm and a cancel choice, so the warning becomes its first line and the request to insert a page its second. With no proof attached, the message is "אנא הכנס דף לסורק" both today and afterwards. With a proof attached, today's text is that same sentence, while the new one starts with "כבר צורף מסמך ביטול, והוא יוחלף במסמך החדש" and continues with it on the next line. The warning is one shared constant so the two buttons cannot drift apart in wording.

ScanAction also has to say when it has replaced something. Suppose the field holds proof A and the scanner returns B. Under the present lines the field becomes B and the user sees no difference. Under the new ones the field still becomes B, but the method has noted beforehand that A was there and shows a message that the document was replaced. If the field was null, B is stored, the button appears and no message is shown, as now. The check has to come before the assignment, otherwise every scan would look like a replacement.

Failure cases need no new handling. A null scan result still goes to the else branch and never reaches the assignment, so proof A survives a failed scan even after the user agreed to replace it. That makes the warning slightly pessimistic, which is the safe direction. Declining either question passes null as the other action, just as the scan prompt does today, so the current proof stays.

Elsewhere in the program the main window closes the viewer through btnCloseEventShow and the signing step opens it through Init; neither is affected. A test should pin four things: a first upload asks nothing, an upload with a proof pending asks and keeps the old bytes when declined, the scan prompt carries the warning only when a proof is pending, and the replacement message follows only a scan that overwrote something. The static message boxes probably make this a manual check unless they can be substituted.

@@ -51,9 +51,15 @@
         private readonly IScannerFactory _scannerFactory;
         /// <summary>
         /// PDF bytes of the pending cancellation proof, set by upload or scan, cleared by
-        /// openCancelRecordView and required before the BL cancel call.
+        /// openCancelRecordView and required before the BL cancel call. While it is set, the upload
+        /// and scan buttons warn the user before replacing it.
         /// </summary>
         private byte[] _cancelNotaryDocument = null;
+        /// <summary>
+        /// Shown by both the upload and the scan button when a cancellation proof is already
+        /// pending.
+        /// </summary>
+        private const string ReplaceDocumentWarning = "כבר צורף מסמך ביטול, והוא יוחלף במסמך החדש";
 
         public UCNotaryRecordViewer(IFileSystem fileSystem, IBL bl, IFilesPathMapper filesPathMapper, ILogs log, IScannerFactory scannerFactory)
         {
@@ -408,6 +414,22 @@
 
         private void btnUpload_OnClick(object sender, RoutedEventArgs e)
         {
+            if (_cancelNotaryDocument == null)
+            {
+                uploadCancelDocument();
+                return;
+            }
+
+            // A proof is already pending, so uploading starts only if the user agrees to replace it.
+            CustomMessageBoxOKCancel.Show("החלפת מסמך", ReplaceDocumentWarning, false, uploadCancelDocument, null, "החלף", "השאר את הקיים");
+        }
+
+        /// <summary>
+        /// Lets the user pick the cancellation proof. It handles its own failures because it also
+        /// runs as the confirm action of the replace dialog.
+        /// </summary>
+        private void uploadCancelDocument()
+        {
             try
             {
                 var dialog = new Microsoft.Win32.OpenFileDialog();
@@ -434,8 +456,16 @@
         {
             try
             {
+                var message = "אנא הכנס דף לסורק";
+                // Scanning always asks for confirmation, so the replace warning joins that dialog
+                // instead of opening a second one.
+                if (_cancelNotaryDocument != null)
+                {
+                    message = $"{ReplaceDocumentWarning}\n{message}";
+                }
+
                 // ScanAction runs only after the user confirms the page is in the scanner.
-                CustomMessageBoxOKCancel.Show("סריקה", "אנא הכנס דף לסורק", false, ScanAction, null, "אישור", "ביטול");
+                CustomMessageBoxOKCancel.Show("סריקה", message, false, ScanAction, null, "אישור", "ביטול");
             }
             catch (Exception ex)
             {
@@ -456,8 +486,16 @@
 
                 if (scannedItem != null)
                 {
+                    var isReplacement = _cancelNotaryDocument != null;
                     _cancelNotaryDocument = scannedItem;
                     btnShowCancellationRecord.Visibility = Visibility.Visible;
+
+                    // On a first scan the button appearing is the sign of success. On a repeated
+                    // scan it is already there, so the replacement is announced.
+                    if (isReplacement)
+                    {
+                        CustomMessageBox.Show("סריקה", "מסמך הביטול הוחלף בהצלחה");
+                    }
                 }
                 else
                 {
